The text rows of the master-data pages accept any input but keep only what parses. A mistyped number, one out of range, an array entry that does not fit, or an array with too many or too few entries is silently dropped. The record keeps its old value while the box still shows the typed text. A right click can then give that old value to all records. Entries of an enumeration array are never accepted at all. Each text row should say what it takes, visibly flag text that is not kept, and show the stored value again when the user leaves it.

Every text row of this page writes into the record on each keystroke. FeldGeaendert reads the row through WertLesen and stores the result with feld.Set. For a scalar, WertLesen hands the text to Parse. Parse passes strings through and tries Convert.ChangeType on everything else. If that throws, it quietly returns the old value. Arrays are split at ';'. Each entry goes through the same Parse, the array keeps its length, surplus entries are ignored and missing ones keep their old content.

The storing itself is reasonable: the record never receives garbage. What is missing is any sign of it. The box keeps the typed text, so the screen and the record disagree, and the user cannot tell.

Take a byte member and the text "300". Convert.ChangeType overflows, Parse returns the old value, say 12, and the row still reads 300. A double with "1.5" in a culture that uses a comma does not fail but is read as 15. Now take an array of three ints holding 1;2;3, typed over as "4;5". Today the record becomes 4;5;3 and the row shows "4;5". The third value was never in view, and nothing says it stayed.

Enumeration arrays are worse. Editierbar accepts an array whose element type is an enum, and WertText shows such an entry by its name. But Convert.ChangeType cannot turn a string into an enum; it throws an invalid cast. So every entry of such a row always falls back to its old value, and the row cannot be edited at all. I want Parse to take an enum entry by its exact name, checked with Enum.IsDefined. That is the same form WertText writes, and the combo box of a scalar enum offers the same names. Anything else is rejected and the allowed names are given as the reason. Numbers are not accepted for enums, because they would let undefined values in.

The heart of the change is that WertLesen and Parse report why a text does not fit, not only fall back. Both get an out string, null when the text fits. I prefer this to throwing, and to a separate validation pass over the text. The fallback behaviour stays exactly as it is, and the reason comes from the same place that decides to reject. Parse tells an OverflowException ("Außerhalb des Bereichs") apart from any other failure ("Kein gültiger Wert"). For an array, the first failing entry is named by its position, for example "2. Wert: Kein gültiger Wert". If every entry parses but the count differs, the message gives the expected and the typed count. In the example above that is "3 Werte erwartet, 2 eingegeben". The entries that do parse are still taken, as today, so 4;5;3 is stored either way. The new comment on WertLesen says so.

The count check needs care with empty text. Split on an empty string yields one empty entry. For an array of length zero, an empty box is therefore one entry against zero, and it must not be flagged. So I exempt the case where the array is empty and the text is empty. For an array of one string, an empty box is one empty entry, the counts match, and it stays valid. A null array that receives typed text now reports that the record has no values there. It still returns null, as before.

The mark goes on the row in FehlerZeigen. A text box turns a pale red, and its label turns red. Both get a tooltip with the reason, followed by what the row takes. Resetting uses Color.Empty, so the box and the label fall back to their inherited colours. To colour the label, Feld needs a reference to it, set in FelderAnlegen where the label is made. Feld also gets the current reason and the current hint. Feld is a protected nested class that subclasses may use, but only plain public fields are added, so nothing they do today changes. The tooltip itself is one ToolTip shared by the page.

The hint is always in the tooltip, not only when there is an error, so the rule is known before anyone types. It comes from a static Hinweis. An integer type shows its range from its own MinValue and MaxValue fields, so a byte reads "Ganzzahl von 0 bis 255". A floating type shows a sample number formatted in the current culture, which is what Convert.ChangeType will parse. An enum lists its names. An array gives its length and the rule for one entry. Since array lengths can differ between records, WertZeigen rebuilds the hint every time it shows a record. It also clears the mark, including on its greyed-out path for a setup the record does not have.

Clearing in WertZeigen matters because FeldGeaendert already shows every other row again after an edit. An invalid text in one row is overwritten by the stored value as soon as another row is edited. Its mark has to go with it, or a red row would show a correct value.

A marked row should not keep its wrong text forever. The TextBox gets a Leave handler, and if the row is marked, FeldVerlassen shows the stored value again. It sets bNumChange around WertZeigen, as FeldGeaendert does in its refresh loop, so the rewritten text is not read back as an edit. It saves and restores the previous flag, because Leave can fire while WriteToDlg is already switching records. Whatever was stored from a partly valid array is what reappears, so after leaving, the "4;5" row reads 4;5;3, unmarked.

The right-click spreading in Feld_MouseUp takes the stored value, not the text. For a marked row it would hand every record the old value while the user believes they are spreading the one on screen. Then it would rewrite the row, so the typed value would simply vanish. I refuse the action for a marked row and show the reason in a MessageBox titled with strTitel. Rows that fit behave as before.

Check boxes, colour buttons, enum combos and the font button cannot hold unfit input. They pass through FehlerZeigen only to clear a reason, and their look is untouched. Plain string members always fit. So only numeric rows and array rows can ever turn red. A colour array still has no text form that Parse understands, so its entries are still rejected as before, but now they are marked.

A test should pin down several cases. A byte row with "300" keeps the old value and is marked with the range in its tooltip. An int array of length three with "4;5" stores 4;5;3, is marked with the count message, and after leaving reads 4;5;3 unmarked. An enum array accepts a valid name and rejects an unknown one, listing the names. An empty zero-length array and an empty one-element string array stay unmarked. Right click on a marked row changes no other record.

@@ -11,7 +11,9 @@
 	/// at once (the other rows are shown again, as some members show the same data), so leaving
 	/// the panel in any way (Fertig, Esc) saves it with the master data. A setup object of the
 	/// record (the scanner or mobile setup of a system setting) gets a row per member of its own.
-	/// Right mouse on a row gives its value to all records of the section.
+	/// Right mouse on a row gives its value to all records of the section. A text row says in its
+	/// tool tip what it takes; text that does not fit the member is marked with the reason and is
+	/// not kept: leaving the row shows the stored value again.
 	/// </summary>
 	public class panelProgStamm:panelProgBase
 	{
@@ -27,6 +29,18 @@
 			/// The setup object the member belongs to; null for a member of the record itself.
 			/// </summary>
 			public Feld teil;
+			/// <summary>
+			/// The label of the row, marked together with the control.
+			/// </summary>
+			public Label label;
+			/// <summary>
+			/// What a text row takes, for its tool tip.
+			/// </summary>
+			public string strHinweis;
+			/// <summary>
+			/// Why the text of the row does not fit its member; null while it fits.
+			/// </summary>
+			public string strFehler;
 			object Ziel(IStamm stamm)
 			{
 				return teil==null ? stamm : teil.Get(stamm);
@@ -57,6 +71,10 @@
 		protected TableLayoutPanel panelFelder;
 		protected List<Feld> felder=new List<Feld>();
 		Feld feldText;
+		/// <summary>
+		/// Shows on a text row what it takes and, while its text does not fit, why.
+		/// </summary>
+		ToolTip tipFeld=new ToolTip(){AutoPopDelay=10000,InitialDelay=300};
 
 		public panelProgStamm(string _strSection,string _strTitel)
 		{
@@ -119,6 +137,7 @@
 				Feld feld=new Feld(){member=m,typ=typ,teil=teil};
 				feld.ctrl=FeldControl(feld);
 				Label lb=new Label(){Text=teil==null ? m.Name : teil.member.Name+"."+m.Name,AutoSize=true,Anchor=AnchorStyles.Left};
+				feld.label=lb;
 				lb.MouseUp+=(s,e)=>Feld_MouseUp(feld,e);
 				feld.ctrl.MouseUp+=(s,e)=>Feld_MouseUp(feld,e);
 				panelFelder.Controls.Add(lb);
@@ -172,6 +191,8 @@
 			if(feld.typ!=typeof(string) && !feld.typ.IsArray)
 				ed.KeyPress+=ZiffOnly_KeyPress;
 			ed.TextChanged+=(s,e)=>FeldGeaendert(feld);
+			// Text that does not fit is not kept: leaving the row shows the value the record holds.
+			ed.Leave+=(s,e)=>FeldVerlassen(feld);
 			return ed;
 		}
 		void FeldGeaendert(Feld feld)
@@ -181,7 +202,9 @@
 			IStamm stamm=Globals.StammDaten.getIStammElement(strSection,nIndex,false,false);
 			if(stamm==null)
 				return;
-			feld.Set(stamm,WertLesen(feld,feld.Get(stamm)));
+			string strFehler;
+			feld.Set(stamm,WertLesen(feld,feld.Get(stamm),out strFehler));
+			FehlerZeigen(feld,strFehler);
 			bNumChange=true;
 			foreach(Feld f in felder)
 				if(f!=feld)
@@ -190,6 +213,62 @@
 			RefreshListBoxItem(stamm);
 		}
 
+		/// <summary>
+		/// A row left with text that does not fit shows the value the record holds again.
+		/// </summary>
+		void FeldVerlassen(Feld feld)
+		{
+			if(feld.strFehler==null || nIndex<0)
+				return;
+			IStamm stamm=Globals.StammDaten.getIStammElement(strSection,nIndex,false,false);
+			if(stamm==null)
+				return;
+			bool bAlt=bNumChange;
+			bNumChange=true;
+			WertZeigen(feld,stamm);
+			bNumChange=bAlt;
+		}
+		/// <summary>
+		/// Marks a row whose text does not fit its member (null: fits) and puts the reason in front
+		/// of its hint.
+		/// </summary>
+		void FehlerZeigen(Feld feld,string strFehler)
+		{
+			feld.strFehler=strFehler;
+			if(feld.label!=null)
+				feld.label.ForeColor=strFehler==null ? Color.Empty : Color.Red;
+			if(!(feld.ctrl is TextBox))
+				return;
+			feld.ctrl.BackColor=strFehler==null ? Color.Empty : Color.MistyRose;
+			string strTip=strFehler==null ? feld.strHinweis : strFehler+"\r\n"+feld.strHinweis;
+			tipFeld.SetToolTip(feld.ctrl,strTip);
+			if(feld.label!=null)
+				tipFeld.SetToolTip(feld.label,strTip);
+		}
+		/// <summary>
+		/// What a text row takes: the range of a whole number, the names of an enumeration, the
+		/// count of an array.
+		/// </summary>
+		static string Hinweis(Type typ,object wert)
+		{
+			if(typ.IsArray)
+			{
+				if(!(wert is Array arr))
+					return "Keine Werte";
+				return arr.Length.ToString()+" Werte, getrennt durch ';', je: "+Hinweis(typ.GetElementType(),null);
+			}
+			if(typ==typeof(string))
+				return "Text";
+			if(typ.IsEnum)
+				return "Einer von: "+string.Join(", ",Enum.GetNames(typ));
+			if(typ==typeof(float) || typ==typeof(double) || typ==typeof(decimal))
+				return "Zahl, z.B. "+(1.5).ToString();
+			FieldInfo fiMin=typ.GetField("MinValue"),fiMax=typ.GetField("MaxValue");
+			if(fiMin==null || fiMax==null)
+				return "Wert";
+			return "Ganzzahl von "+fiMin.GetValue(null)+" bis "+fiMax.GetValue(null);
+		}
+
 		static string WertText(object wert)
 		{
 			if(wert is Array arr)
@@ -204,6 +283,10 @@
 		void WertZeigen(Feld feld,IStamm stamm)
 		{
 			object wert=feld.Get(stamm);
+			// The row shows the stored value, so it fits; the count of an array may differ per record.
+			if(feld.ctrl is TextBox)
+				feld.strHinweis=Hinweis(feld.typ,wert);
+			FehlerZeigen(feld,null);
 			// A member of a setup the record does not have (the scanner of another setting) is
 			// greyed out and empty.
 			feld.ctrl.Enabled=feld.teil==null || feld.teil.Get(stamm)!=null;
@@ -233,10 +316,12 @@
 		}
 		/// <summary>
 		/// Reads one edit row; text that does not parse for the member's type keeps the old value,
-		/// and an array keeps its length.
-		/// </summary>
-		object WertLesen(Feld feld,object alt)
-		{
+		/// and an array keeps its length. Why the text does not fit comes back in strFehler (null
+		/// when it fits); the entries of an array that do parse are taken all the same.
+		/// </summary>
+		object WertLesen(Feld feld,object alt,out string strFehler)
+		{
+			strFehler=null;
 			if(feld.ctrl is CheckBox ch)
 				return ch.Checked;
 			if(feld.typ==typeof(Color))
@@ -248,25 +333,56 @@
 			if(feld.typ.IsArray)
 			{
 				if(alt==null)
+				{
+					if(feld.ctrl.Text.Length>0)
+						strFehler="Der Datensatz hat hier keine Werte";
 					return null;
+				}
 				Array arr=(Array)((Array)alt).Clone();
 				string[] strArr=feld.ctrl.Text.Split(';');
 				for(int i=0;i<arr.Length && i<strArr.Length;i++)
-					arr.SetValue(Parse(strArr[i],feld.typ.GetElementType(),arr.GetValue(i)),i);
+				{
+					string strElem;
+					arr.SetValue(Parse(strArr[i],feld.typ.GetElementType(),arr.GetValue(i),out strElem),i);
+					if(strElem!=null && strFehler==null)
+						strFehler=(i+1).ToString()+". Wert: "+strElem;
+				}
+				// An empty text is no entry for an empty array, but one empty entry for an array of one text.
+				if(strFehler==null && strArr.Length!=arr.Length && !(arr.Length==0 && feld.ctrl.Text.Length==0))
+					strFehler=arr.Length.ToString()+" Werte erwartet, "+strArr.Length.ToString()+" eingegeben";
 				return arr;
 			}
-			return Parse(feld.ctrl.Text,feld.typ,alt);
-		}
-		static object Parse(string str,Type typ,object alt)
-		{
+			return Parse(feld.ctrl.Text,feld.typ,alt,out strFehler);
+		}
+		/// <summary>
+		/// Parses the text of a row or of one array entry; text that does not fit gives the old value
+		/// and the reason in strFehler. An enumeration takes the names WertText shows.
+		/// </summary>
+		static object Parse(string str,Type typ,object alt,out string strFehler)
+		{
+			strFehler=null;
 			if(typ==typeof(string))
 				return str;
+			str=str.Trim();
+			if(typ.IsEnum)
+			{
+				if(Enum.IsDefined(typ,str))
+					return Enum.Parse(typ,str);
+				strFehler="Erlaubt: "+string.Join(", ",Enum.GetNames(typ));
+				return alt;
+			}
 			try
 			{
-				return Convert.ChangeType(str.Trim(),typ);
+				return Convert.ChangeType(str,typ);
+			}
+			catch(OverflowException)
+			{
+				strFehler="Außerhalb des Bereichs";
+				return alt;
 			}
 			catch(Exception)
 			{
+				strFehler="Kein gültiger Wert";
 				return alt;
 			}
 		}
@@ -340,6 +456,13 @@
 		{
 			if(e.Button!=MouseButtons.Right || nIndex<0 || !feld.ctrl.Enabled)
 				return;
+			// The record holds the old value while the row shows text that does not fit: that is not
+			// what the user means to give to all.
+			if(feld.strFehler!=null)
+			{
+				MessageBox.Show(this,feld.strFehler,strTitel);
+				return;
+			}
 			ReadFromDlg();
 			IStamm stamm=Globals.StammDaten.getIStammElement(strSection,nIndex,false,false);
 			if(stamm==null)
